The rule for which emission devices are on a distribution net is written out twice in the room-thermostat grid's queries: once for the device count and once for the air-handling check. If one copy changes and the other does not, the grid shows a count and an air-handling answer that disagree about the same net. The possible-rooms query is also harder to follow than it should be, because it goes back to the project manager for every room it tests. State the device rule in one place and make these queries easy to read. Results, ordering and public members must stay as they are.

Two methods here answer questions about the same thing. NumberOfDevicesUsedByDistributionNet gathers the devices on a net, and DistributionNetHasAirHandling asks whether any emission data owning such a device has mechanical air supply. Each flattens UsedEmissionDataByRooms into anonymous pairs of emission data and device, then filters on DistributionNet1 or DistributionNet2 being equal to the given net. One does it in method syntax on a single very long line, the other in query syntax, so it takes a careful read to see that the condition is the same.

That is the real weakness: the definition of being on a net has two homes. The grid's user control calls both methods with a library item, so a later change to one copy, say for another slot, would leave the count and the air-handling answer describing different sets of devices. Nothing in the code would point that out.

The pairs exist only because the filter runs after flattening. The count throws the emission data away again, and the air check throws the device away. If the filter is applied to one emission data at a time, neither needs a pair. So I want a private helper that takes an emission data and a net and returns the matching devices. The count flattens its results; the air check only asks whether there are any. I considered sharing just a boolean test on a device, but both methods would then still carry the flattening and the projection back. Sharing the whole pair query would be worse, as the anonymous type cannot be named in a method signature.

In the count I keep the AssociationCollection and the loop that fills it. Replacing them with a plain Count() is tempting, but that collection may well treat a device added twice differently from a simple tally, and I would have to check its Add before relying on that. The loop makes the same Add calls in the same order as today, so whatever the collection does with repeats stays as it is.

Take two used emission data. E1 has device d1 with net N in its first slot, and d2 with M in the first and N in the second. E2 has d3 with M only. Asked about N, the present count builds three pairs, keeps two and adds d1 then d2. The new one gets d1 and d2 from E1 and nothing from E2, and also adds d1 then d2. If E1 has no mechanical air supply and E2 has it, the present air check selects E1 twice and returns false. The new one keeps E1 once and returns false. Asked about M, both versions reach E2 through d3 and return true.

The air check keeps its order of evaluation: the net is matched first, and HasMechanicalAirSupply is read only for emission data that pass. The one difference is that an emission data with several matching devices has the property read once rather than once per device, which cannot alter an Any result as long as the getter is a plain read. A null net also behaves as before, because the helper uses the same two equality comparisons and adds no guard.

GetPossibleRoomsWithThermostat has a repetition of its own. Its filter goes through ProjectManager.CurrentProjectVersion again for each room just to reach CurrentVariant, and the ProjectManager property resolves from the container on every access. With ten rooms that is eleven resolutions for one list. Holding the project version in a local makes it one, and the lambda then says only what it tests. I leave CurrentVariant inside the lambda, so with no rooms it is still never read. The query ends in ToList, so the local does not outlive the call, and the next call picks up whichever version is current then. The only case that could differ is the current version being swapped halfway through the filter, where using the rooms of one version with the variant of another would hardly be intended.

Two comments need attention. The one in the count method describes the anonymous pair, which goes away, so it has to describe the new loop instead. The summary at the top of the file should say that the count and the air check share one rule. The comment in the air check still holds and can stay above the return.

Tests should pin the shared rule through both public methods: a net in the first slot, in the second slot, in both slots of one device, and in none. The case with two matching devices under one emission data is worth having for both answers. For the rooms query, a test should check the sorting by name and that a room without the net is left out.

@@ -4,7 +4,8 @@
  * the rooms that can use a given net, and how many emission devices use it. They also check
  * whether any emission data on that net has mechanical air supply. The two properties return
  * deferred LINQ queries that re-run on each enumeration. GetPossibleRoomsWithThermostat returns a
- * materialised list.
+ * materialised list. The device count and the air-supply check share one rule for which devices
+ * are on a net, kept in GetDevicesOnDistributionNet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +43,35 @@
         /// </summary>
         private IProjectManager ProjectManager => ServiceLocator.Container.Resolve<IProjectManager>();
 
+        /// <summary>
+        /// The devices of one emission data that are on the given net. A device is on a net if
+        /// either of its two net slots holds that net.
+        /// </summary>
+        private static IEnumerable<EmissionDevice> GetDevicesOnDistributionNet(EmissionData emissionData, LibraryItem<DistributionNetData> distributionNet)
+        {
+            return emissionData.EmissionDevices
+                .Where(emissionDevice => emissionDevice.DistributionNet1 == distributionNet || emissionDevice.DistributionNet2 == distributionNet);
+        }
+
         public virtual IEnumerable<Room> GetPossibleRoomsWithThermostat(LibraryItem<DistributionNetData> distributionNet)
         {
+            var projectVersion = ProjectManager.CurrentProjectVersion;
+
             // The rooms' thermostatic nets are evaluated for the current variant. The result is
             // sorted by room name and copied into a list.
-            return ProjectManager.CurrentProjectVersion.Rooms.Where(room => room.GetDistributionNetsWithThermostaticControl(ProjectManager.CurrentProjectVersion.CurrentVariant).Contains(distributionNet)).OrderBy(room => room.Name).ToList();
+            return projectVersion.Rooms
+                .Where(room => room.GetDistributionNetsWithThermostaticControl(projectVersion.CurrentVariant).Contains(distributionNet))
+                .OrderBy(room => room.Name)
+                .ToList();
         }
 
         public virtual int NumberOfDevicesUsedByDistributionNet(LibraryItem<DistributionNetData> distributionNet)
         {
             var emissionDevices = new AssociationCollection<EmissionDevice>();
-            // A device matches if either of its two net slots holds the given net. The anonymous
-            // pair is projected back to the device alone before it is added.
-            foreach (var emissionDevice in UsedEmissionDataByRooms.SelectMany(emissionData => emissionData.EmissionDevices, (emissionData, emissionDevice) => new {emissionData, emissionDevice}).Where(e => e.emissionDevice.DistributionNet1 == distributionNet || e.emissionDevice.DistributionNet2 == distributionNet).Select(e => e.emissionDevice))
+            // Each used emission data contributes those of its devices that are on the net.
+            var devicesOnNet = UsedEmissionDataByRooms
+                .SelectMany(emissionData => GetDevicesOnDistributionNet(emissionData, distributionNet));
+            foreach (var emissionDevice in devicesOnNet)
             {
                 emissionDevices.Add(emissionDevice);
             }
@@ -64,14 +81,11 @@
 
         public virtual bool DistributionNetHasAirHandling(LibraryItem<DistributionNetData> distributionNet)
         {
-            var usedEmissionDataByRooms = UsedEmissionDataByRooms;
             // Returns false when no used emission data has a device on this net. Otherwise it is
             // true as soon as one owning emission data has mechanical air supply.
-            return (from e in usedEmissionDataByRooms.SelectMany(
-                emissionData => emissionData.EmissionDevices,
-                (emissionData, emissionDevice) => new {emissionData, emissionDevice})
-                where e.emissionDevice.DistributionNet1 == distributionNet || e.emissionDevice.DistributionNet2 == distributionNet
-                select e.emissionData).Any(emissionData => emissionData.HasMechanicalAirSupply);
+            return UsedEmissionDataByRooms
+                .Where(emissionData => GetDevicesOnDistributionNet(emissionData, distributionNet).Any())
+                .Any(emissionData => emissionData.HasMechanicalAirSupply);
         }
     }
 }
